Tapping the dimmed area around the single-choice popup closes it, but the caller is never told, even though it can hand over an action for cancellation. A screen therefore cannot react when the user backs out. That tap should close the popup and then run the caller's cancel action, once per shown popup. Callers that pass no action should see no difference, and dismissal from code should stay silent.

The backdrop's TapGestureRecognizer is wired with new Command(DismissPopUp), so a tap outside the box runs that method and nothing else. DismissPopUp takes no arguments, which means the canceled action given to the show method has no way to run from that tap. To the caller, a user who backs out looks the same as a user who is still reading the list. A screen that wants to restore a button or clear a pending state has no moment at which to do it.

I want the notification tied to the backdrop tap, not to DismissPopUp. DismissPopUp is public and parameterless, so a page may well call it for its own reasons, and the row tap handler probably ends there too. If it raised the cancellation, a successful choice could be followed by a cancel report. I also prefer not to keep the action in another static property: the command's lambda can capture canceled directly, so each backdrop carries the action it was shown with. A small private CancelPopUp that takes the action keeps the order and the guard in one place.

The order matters. PopUpLayout is assigned anew on every show, so if the cancel action ran first and opened another popup, the dismissal that followed would probably act on the new layer instead of the old one. Dismissing first and invoking afterwards avoids that, and an exception thrown by the caller's action then finds the popup already dismissed. The action also needs a guard of its own. DismissPopUp acts only while IsVisible is true, but an invoke placed after it would still run on a second quick tap. CancelPopUp therefore returns early when IsVisible is false. The action may be null, because passing null has been harmless on this path, so I use a null-conditional invoke.

Take a caller whose canceled action increments a counter that starts at 0. Under the present command, one backdrop tap dismisses the popup and the counter stays 0. With CancelPopUp the same tap dismisses it and the counter becomes 1. If two taps arrive before the layer disappears, the second finds IsVisible false and the counter stays at 1. With canceled set to null, the tap dismisses the popup and nothing else happens, as it does now.

DiagnosticsViewModel shows this popup for refresh intervals and for measurement value descriptors. Whatever it passes for cancellation will now run on a backdrop tap, so those two actions still have to be checked for being sensible. The comment above the backdrop has to mention the cancel action as well. A test should pin down that the backdrop command runs the action exactly once, that IsVisible is already false when it runs, that null is accepted, and that a direct DismissPopUp call leaves the action alone. Tapping a row that is already selected is a separate question, and I leave it as it is.

@@ -68,13 +68,16 @@
             }
 
             PopUpLayout = new RelativeLayout();
-            // Backdrop covering the whole layer; tapping it runs DismissPopUp without calling
-            // itemSelected.
+            // Backdrop covering the whole layer; tapping it counts as backing out, so it closes
+            // the popup and then runs canceled, without calling itemSelected.
             PopUpLayout.Children.Add(new StackLayout
             {
                 BackgroundColor = ZalvarenColors.PopUpBackgroundColor,
                 Opacity = 0.5,
-                GestureRecognizers =  { new TapGestureRecognizer{ Command = new Command(DismissPopUp)} }
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer { Command = new Command(() => CancelPopUp(canceled)) }
+                }
             },
             Constraint.Constant(0.0),
             Constraint.Constant(0.0),
@@ -169,6 +172,24 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Closes the popup because the user backed out of it, and reports that to the caller.
+        /// DismissPopUp itself stays silent, so closing the popup from code is no cancellation.
+        /// </summary>
+        static void CancelPopUp(Action canceled)
+        {
+            // A second quick tap on the backdrop must not report the cancellation again.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Dismiss first, so that canceled may show another popup without having it removed
+            // right away.
+            DismissPopUp();
+            canceled?.Invoke();
+        }
+
         public static void DismissPopUp()
         {
             if (IsVisible)
